The native helpers in Win32Api repeat themselves in small ways that make them harder to read and easier to get wrong. StartDrawing and StopDrawing each build the raw WM_SETREDRAW call themselves and pick the flag by hand. StartDrawing lowers and clamps the counter in two separate steps. FLASHW_ALL is a literal whose meaning lives only in a comment. DoFlash fills its structure one field at a time. Please tidy these so each piece of intent is stated once. The redraw counting, the messages sent, the constant values and the flashing behaviour must all stay exactly as they are today.

Today redraw suspension works through a shared static counter, mRequestCount. StopDrawing sends WM_SETREDRAW with Win32False only when the counter is 0, then increments it. StartDrawing decrements the counter, forces it back to 0 if it went negative, and sends WM_SETREDRAW with Win32True when it lands on 0. Both methods write out the full SendMessage call, with the message id, a hand-picked 0-or-1 flag and a trailing 0 for lParam. The only thing that differs between the two calls is the flag, yet a reader has to compare two raw integer calls to see that they are mirror images.

My plan is a small private helper, SetRedraw(IntPtr hWnd, bool enable). It sends WM_SETREDRAW and maps true to Win32True and false to Win32False. StartDrawing then says SetRedraw(hWnd, true), and StopDrawing says SetRedraw(hWnd, false). The mapping from intent to the Win32 integer lives in one place. The public SendMessage import and the Win32True and Win32False constants stay public, because other code may still use them directly. I also leave the helper private, since the public entry points are StopDrawing and StartDrawing and nothing asks for a new one.

StartDrawing's decrement followed by a separate "if below zero, set to zero" block is one idea split over six lines. Math.Max(mRequestCount - 1, 0) says it in one statement. I check that the result is identical. At count 2 the old code gives 1 and sends nothing, and Math.Max(1, 0) is also 1 with no send. At count 1 both give 0 and send the enable message. At count 0 the old code goes to -1, clamps to 0 and sends. Math.Max(-1, 0) is 0, so it sends as well. The comment above the method describes exactly these cases, the clamp included, so it stays correct without changes. Math comes from System, which the file already imports.

The flash constants have a smaller version of the same issue. FLASHW_ALL is written as the literal 3, and a separate doc comment exists only to explain that it equals FLASHW_CAPTION | FLASHW_TRAY. Writing the constant as that expression makes the comment unnecessary. C# allows a const to be built from other consts of the same type, and a bitwise OR of two UInt32 values is a UInt32, so the type does not change. The value still compiles to 3, so any code that compares against FLASHW_ALL or passes it to FlashWindowEx sees no difference. I keep the inline Japanese comment. I leave FLASHW_TIMERNOFG as its literal, because it does not break down into constants defined here.

DoFlash declares a default FlashWInfo and then assigns five fields one after another. An object initializer groups those values with the construction and reads as one description of the request. The one detail to watch is cbSize. The current code passes the instance to Marshal.SizeOf, and the instance cannot be referenced inside its own initializer. I use Marshal.SizeOf(typeof(FlashWInfo)) instead, which gives the same size for this sequential struct. The struct's doc comment says DoFlash sets cbSize from the layout's marshalled size, and that stays true. The two explanatory comments move inside the initializer next to the fields they describe. The flags stay FLASHW_CAPTION, the count stays 3 and the timeout stays 0.

I considered going further, for example making the counter per window handle instead of one static value shared by every handle. That would change behaviour. A caller that stops drawing on one window and starts it on another would get different results, and the header comment and the counter's doc comment describe the shared counter as intended. It is out of scope for a cleanup. I also keep the trailing return statements, because the file uses them as a house style.

Callers are unaffected. The known use pairs Win32Api.StopDrawing(this.Handle) with Win32Api.StartDrawing(this.Handle), and both signatures and their message traffic stay identical. No public name changes.

A test should pin down the counter sequence and the messages it produces. The sequence Stop, Stop, Start, Start should send disable once and enable once, and the enable should come on the second Start. An extra Start at count 0 should send enable again and leave the count at 0. It should also assert that FLASHW_ALL still equals 3 and that the cbSize passed to FlashWindowEx equals Marshal.SizeOf(typeof(FlashWInfo)).

@@ -97,10 +97,7 @@
         public const UInt32 FLASHW_STOP = 0;           // 点滅を止め、デフォルト状態に戻す
         public const UInt32 FLASHW_CAPTION = 1;        // キャプションを点滅させる
         public const UInt32 FLASHW_TRAY = 2;           // タスクバー ボタンを点滅させる
-        /// <summary>
-        /// FLASHW_ALL is FLASHW_CAPTION | FLASHW_TRAY (1 | 2 = 3).
-        /// </summary>
-        public const UInt32 FLASHW_ALL = 3;            // キャプションとタスクバー ボタンを共に点滅
+        public const UInt32 FLASHW_ALL = FLASHW_CAPTION | FLASHW_TRAY;   // キャプションとタスクバー ボタンを共に点滅
         public const UInt32 FLASHW_TIMER = 4;          // ウィンドウを点滅
         public const UInt32 FLASHW_TIMERNOFG = 12;     // フォア グラウンドになるまで点滅
 
@@ -114,16 +111,11 @@
             // it to 1 and sends nothing, and the second brings it to 0 and turns redrawing back
             // on. An extra StartDrawing at count 0 is clamped back to 0 and sends the enable
             // message again.
-            mRequestCount -= 1;
-
-            if (mRequestCount < 0)
-            {
-                mRequestCount = 0;
-            }
+            mRequestCount = Math.Max(mRequestCount - 1, 0);
 
             if (mRequestCount == 0)
             {
-                SendMessage(hWnd, WM_SETREDRAW, Win32True, 0);
+                SetRedraw(hWnd, true);
             }
 
             return;
@@ -135,7 +127,7 @@
             // later calls just raise the count.
             if (mRequestCount == 0)
             {
-                SendMessage(hWnd, WM_SETREDRAW, Win32False, 0);
+                SetRedraw(hWnd, false);
             }
 
             mRequestCount += 1;
@@ -144,22 +136,31 @@
         }
 
         /// <summary>
+        /// Sends WM_SETREDRAW to hWnd, turning redrawing on when enable is true and off otherwise.
+        /// </summary>
+        private static void SetRedraw(IntPtr hWnd, bool enable)
+        {
+            SendMessage(hWnd, WM_SETREDRAW, enable ? Win32True : Win32False, 0);
+        }
+
+        /// <summary>
         /// ウィンドウのキャプションの点滅を行います。
         /// </summary>
         public static void DoFlash(IntPtr hWnd)
         {
             //Flashの為の構造体用意
-            FlashWInfo tInfo = new FlashWInfo();
-
-            // FlashWindowEx requires cbSize to equal the structure's size, so it is taken from
-            // Marshal.SizeOf of this layout.
-            tInfo.cbSize = Convert.ToUInt32(Marshal.SizeOf(tInfo));
-            tInfo.hwnd   = hWnd;
-            tInfo.dwFlags = Win32Api.FLASHW_CAPTION;
-            // Flashes the caption three times; a dwTimeout of 0 uses the default cursor blink rate
-            // as the flash interval.
-            tInfo.uCount = 3;
-            tInfo.dwTimeout = 0;
+            FlashWInfo tInfo = new FlashWInfo
+            {
+                // FlashWindowEx requires cbSize to equal the structure's size, so it is taken from
+                // Marshal.SizeOf of this layout.
+                cbSize    = Convert.ToUInt32(Marshal.SizeOf(typeof(FlashWInfo))),
+                hwnd      = hWnd,
+                dwFlags   = Win32Api.FLASHW_CAPTION,
+                // Flashes the caption three times; a dwTimeout of 0 uses the default cursor blink rate
+                // as the flash interval.
+                uCount    = 3,
+                dwTimeout = 0
+            };
 
             //構造体を渡してFlash処理を行う。
             Win32Api.FlashWindowEx(ref tInfo);
